A partition can sit inside another partition, but a partition only tells callers about its immediate surroundings: its direct parent, its direct children, its own element links, and its model activity only when that activity owns it directly. For a nested partition the activity comes back as null, though it clearly lies in one. Callers should be able to ask a partition, at any depth, which model activity contains it, which partitions surround it, which lie below it, and which element links the whole nesting holds. What the existing properties return must stay as it is.

The model allows partitions to nest, yet everything a partition says about that nesting stops after one step. ParentPartition and ModelActivity both rest on the single inherited Owner, so at most one of them can be non-null for a given partition. ChildPartitions keeps those owned elements that are partitions themselves, and PartitionElement keeps the matching links among the partition's own clients. None of these goes further than the neighbouring object.

The most awkward result is ModelActivity. Its getter ends in a type test, so it gives null for every owner that is not a ModelActivity. Take an activity Order that owns partition Sales, which in turn owns partition Backoffice. Sales.ModelActivity is Order, but Backoffice.ModelActivity is null, the same answer a completely detached partition gives. A caller cannot tell the two apart without climbing the parents by hand, and each caller that needs this has to write the loop again.

I could make ModelActivity itself climb, but that would be wrong here. The property is declared as a subset of Owner and its setter writes Owner, so a getter that reports a distant activity would no longer match what the setter stores. The dialog data service assigns both ParentPartition and ModelActivity on new partitions, so the direct meaning is in use. The property therefore keeps its result, and its comment points nested cases to the new lookup.

I add the deep lookups as methods rather than properties. The existing properties carry Subsets attributes that tie them to model relations, and code that inspects entity properties may treat any further property as part of the model; I have not checked that, and a method avoids the question. A method also signals that the call does work, since each level may mean loading an owner or a collection. They are virtual like the other instance members, because NHibernate proxies need that to forward a call to the real entity.

GetEnclosingPartitions starts at ParentPartition and climbs until there is no further parent, listing the nearest first. GetContainingModelActivity then takes the last entry, or the partition itself when the list is empty, and reads its ModelActivity. For Backoffice the list is Sales alone and the activity is Order, where the property gives null. For Sales the list is empty and the answer is Order, the same as the property. For a detached partition the answer is still null.

Going down, GetNestedPartitions builds on ChildPartitions instead of filtering owned elements again, so both always agree on what counts as a child. I want each parent to come before its own children and siblings to keep their order, because that is how a nested list reads. If A holds B and C, and B holds D, ChildPartitions on A gives B, C, while the new method gives B, D, C. I use a stack and push children in reverse, which yields that order without recursion.

Loops need thought. Owner is an ordinary reference, and I would rather not assume that nothing ever makes a partition its own ancestor. A plain climb over such data would never end. Both walks therefore skip the starting partition and anything they have already collected. If A and B name each other as parent, A.GetEnclosingPartitions() returns just B, and the containing activity is null because B's owner is a partition. I do not reject such data, since refusing an assignment would change what callers can do today.

The repeat check uses Equals, which is how the owner setters already decide whether a value is the same. It is probably the right notion of identity for these entities, including when one side is a proxy, though the base class implementation is worth a look for unsaved objects. Searching the result list is linear per partition, which is fine at the sizes an activity diagram is likely to have.

GetAllPartitionElements returns the partition's own links first and then those of each nested partition in the order of the downward walk. If Sales has one link and Backoffice two, PartitionElement on Sales holds one entry and the new method holds three. PartitionElement must not grow to cover this: the activity lane service hands it to SaveOwnedEntityList as the list of the partition's own links, so links of nested partitions would be out of place there. Like the existing views, every list result is a fresh read-only snapshot, so later changes to the model do not appear in a list already returned.

A test should pin down the three-level case for all four methods, with the downward order checked exactly. It should also cover a top-level partition, a detached one, and a two-partition loop, where the main point is that each call returns at all. Finally it should assert that ModelActivity on a nested partition still gives null and that ChildPartitions and PartitionElement still list only direct entries, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Models a partition that can nest inside another partition or belong directly to a model
  * activity, and exposes typed read-only views over its inherited OwnedElements and Clients
  * collections. ParentPartition and ModelActivity both read and write the single inherited Owner
- * reference, so assigning either one overwrites the owner the other reports. Setting Note stores
+ * reference, so assigning either one overwrites the owner the other reports. These views look one
+ * level up or down; the Get methods follow the nesting to any depth. Setting Note stores
  * the RTF text and refreshes NoteAsPlainText in the same step. Static delegate chains, shared by
  * every partition, let outside code hook validation, save, delete and property-update events.
  */
@@ -91,6 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the partitions at every level below this one, each parent before its own
+		/// children and siblings in the order of ChildPartitions.
+		/// </summary>
+		public virtual ReadOnlyCollection<ModelActivityPartition> GetNestedPartitions()
+		{
+			List<ModelActivityPartition> res = new List<ModelActivityPartition>();
+			// Children are pushed in reverse so that the first one is taken up first.
+			Stack<ModelActivityPartition> pending = new Stack<ModelActivityPartition>(ChildPartitions.Reverse());
+			while (pending.Count > 0)
+			{
+				ModelActivityPartition partition = pending.Pop();
+				// Each partition is listed once, so a nesting that loops back still ends.
+				if (partition.Equals(this) || res.Contains(partition)) continue;
+				res.Add(partition);
+				foreach (var child in partition.ChildPartitions.Reverse()) pending.Push(child);
+			}
+			return new ReadOnlyCollection<ModelActivityPartition>(res);
+		}
+
 
 
 
@@ -130,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the partitions around this one, from the direct parent to the outermost.
+        /// </summary>
+        public virtual ReadOnlyCollection<ModelActivityPartition> GetEnclosingPartitions()
+        {
+            List<ModelActivityPartition> res = new List<ModelActivityPartition>();
+            ModelActivityPartition partition = ParentPartition;
+            // Stops at the first partition met again, so a nesting that loops back still ends.
+            while (partition != null && !partition.Equals(this) && !res.Contains(partition))
+            {
+                res.Add(partition);
+                partition = partition.ParentPartition;
+            }
+            return new ReadOnlyCollection<ModelActivityPartition>(res);
+        }
+
+        /// <summary>
+        /// Returns the model activity this partition lies in at any depth, or null when the
+        /// outermost partition belongs to none.
+        /// </summary>
+        public virtual ModelActivity GetContainingModelActivity()
+        {
+            ModelActivityPartition outermost = GetEnclosingPartitions().LastOrDefault() ?? this;
+            return outermost.ModelActivity;
+        }
+
         private bool _isDimension;
         public virtual bool IsDimension { get { return _isDimension; } set { _isDimension = value; } }
 
@@ -157,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the partition-element links of this partition, followed by those of all
+        /// partitions below it in the order of GetNestedPartitions.
+        /// </summary>
+        public virtual ReadOnlyCollection<ModelActivityPartitionElement> GetAllPartitionElements()
+        {
+            List<ModelActivityPartitionElement> res = new List<ModelActivityPartitionElement>(PartitionElement);
+            foreach (var partition in GetNestedPartitions())
+                res.AddRange(partition.PartitionElement);
+            return new ReadOnlyCollection<ModelActivityPartitionElement>(res);
+        }
+
         [Subsets(typeof(IElement), "Owner")]
         public virtual ModelActivity ModelActivity
         {
@@ -164,7 +223,8 @@
             {
                 // Same lookup as ParentPartition, typed for ModelActivity: a proxied owner is
                 // reloaded by id when a session is attached, and the result is null unless the
-                // owner is a ModelActivity.
+                // owner is a ModelActivity. A partition nested in another one therefore gets null
+                // here; GetContainingModelActivity finds its activity.
                 IElement o = InternalGetOwner();
                 if (o is INHibernateProxy && _session != null)
                 {
